When the cursor hits a building that has no block, the warning does not say which object was hit or what position the target keeps. A conveyor with no occupied node silently resolves to the origin. Both cases should log enough to trace a wrong cursor position, without changing targeting.

Two cases in cursor targeting end with a position that doesn't describe the hit, and neither explains itself. With a null building.block, the code logs the fixed text "hit null building block on setFromCursor" and returns, leaving actionPosition and hitPos at whatever they held before. With a null conveyor.occupiedNode, both positions become GridPos.Zero and nothing is logged. The debug panel prints the target's actionPosition, so a leftover cell or the origin looks there like any real position.

I want the messages at these two points because this is where the cause is still known; further on, only the resulting position is left. Returning a cleared target or skipping the fallback would change what callers receive, and the need here is only to see what happened. Both messages carry the object name, the tool, the hit vector and the hit direction, and they pass gameObject as the log context so the console can lead to the object. I use gameObject.name rather than the text of the building itself, since a ToString on a building without a block might itself depend on that block. The building message keeps its present opening words, so a console search for them still works, and adds the two positions being kept.

Take a building named Mill with no block, hit from direction 2 while actionPosition and hitPos still hold an earlier cell. Today the console shows only the fixed text; afterwards it also names Mill, gives direction 2 and prints both retained positions. For a conveyor named BeltA with no occupied node, the positions are the origin both before and after, but the console now says that the origin is a fallback and where the cursor really hit.

The building case stays a warning. The conveyor case is a plain log, because the fallback is deliberate and a conveyor may legitimately lack a node for a while. Each message appears once per pass through its branch, so hovering could repeat it if the target is refreshed often; how often that happens still has to be checked. A test should pin down that the positions in both cases are what they are today, that each message contains the object name, and that a conveyor with an occupied node logs nothing here.

@@ -676,8 +676,12 @@
             {
                 if(null == building.block)
                 {
-                    // Returns with the positions and hit data unchanged from the earlier steps.
-                    Debug.LogWarning("hit null building block on setFromCursor");
+                    // Returns with the positions and hit data unchanged from the earlier steps, so
+                    // the warning reports the positions that are kept along with the hit itself.
+                    Debug.LogWarning(string.Format(
+                        "hit null building block on setFromCursor: {0}, tool {1}, hit {2}, dir {3}; keeping actionPosition {4}, hitPos {5}",
+                        gameObject.name, c.cursorTool, c.cursorHitVector, c.cursorHitDir, actionPosition, hitPos),
+                        gameObject);
                     return;
                 }
                 if(TreatBuildingsAsBlocks(c))
@@ -705,7 +709,8 @@
             }
             else if (null != conveyor)
             {
-                // A conveyor without an occupied node falls back to the origin.
+                // A conveyor without an occupied node falls back to the origin. That is logged,
+                // because the stored position alone looks like a real hit on the origin cell.
                 if(null != conveyor.occupiedNode)
                 {
                     actionPosition = conveyor.occupiedNode.position;
@@ -713,6 +718,12 @@
                 }
                 else
                 {
+                    // The hit vector and direction come from the cursor, so the message shows
+                    // where the conveyor was really hit.
+                    Debug.Log(string.Format(
+                        "no occupied node on conveyor in SetFromCursor: {0}, tool {1}, hit {2}, dir {3}; using the origin",
+                        gameObject.name, c.cursorTool, c.cursorHitVector, c.cursorHitDir),
+                        gameObject);
                     actionPosition = GridPos.Zero;
                     hitPos = GridPos.Zero;
                 }
